The e-mail export panel tests mostly check things in bulk. All the fields are edited before any parameter is looked at, only the subject is checked for a value written from outside, and the switched-off formats are checked as one group. A field that also writes another field's key, or two export switches that are swapped, can slip through.

Make the tests check each field in both directions, and the PDF, Excel 2007 and ZPL switches one at a time, with everything else confirmed untouched. Keep every existing check. Only the tests should change.

The panel has two jobs that depend on correct pairing: each field belongs to one key in the parameters, and each export switch belongs to one format in the list. The present tests exercise both, but in groups, and a group check is weak against pairing mistakes. The aim is to have a failing test name the field or switch that is wired wrongly.

In the field test, the edits come one after another: subject, message, format and attachment name all change before the first assertion on the parameters. Each key is then compared with the last value typed for it. What a single edit does to the other keys is never observed, because a later edit may already have overwritten the evidence.

A concrete case shows the gap. Suppose the subject's handler also writes its text to MessageBody. Typing "Sales" puts it under both keys, then the message edit replaces MessageBody with "The report of the month." and the final state looks right. With one edit per panel, the subject case expects MessageBody to be empty, finds "Sales", and fails.

The way back has a similar hole. After the outside write, the test renders again and looks at the subject field only, expecting "Other". If the address or the format ignored a value written to the dictionary, nothing there would notice. That direction deserves the same treatment for all five fields, since the page presumably relies on it for each of them.

The format list is checked as a set too. With the exports switched off, the test expects 22 options and no pdf, xlsx or zpl among them. If the PDF and Excel 2007 switches were swapped, both formats would still vanish together and the count would still be 22. Turning off PDF alone exposes it: the expected list lacks pdf and keeps xlsx, while the swapped wiring gives the opposite.

For the fields I choose one theory with five rows, each holding a selector, a key and a value. Every row gets a fresh panel, so no earlier edit can hide anything. Extra assertions between the edits of the existing test would also work, but the first failure would stop the test and leave the remaining fields unexamined. Separate rows report independently, and the row's arguments say which field is at fault.

Each row compares the whole dictionary with the defaults plus the one changed entry. That is stricter than looking up the key: it catches a wrong neighbour, a missing key and an unexpected extra key at once. The same expected dictionary is then compared with what the five fields show, so the row also pins that the display agrees with the parameters after the edit.

For the opposite direction, the row puts the default back into the dictionary from outside, renders again and expects all five fields to show their defaults. For the address row that means "office@example.com" has to give way to an empty field; for the format row, "html" has to give way to "pdf". Because the value really changes each time, a field that ignores the dictionary cannot pass by luck.

The defaults currently stand as a literal in the first test. The new cases need the same values with an empty attachment name, so I move them into one small helper that takes the name. The first test still compares all five entries with "Sales" as the name. The test with no loaded file gets stricter: it checked only that NameAttachmentFile is empty, and now it checks the full set.

Reading the fields needs some care. The existing checks read the value attribute, which works for the subject. The message is probably a multi-line field, and such a field could carry its text as content instead. The helper that collects the shown values therefore takes the attribute when it is present and the text content otherwise, so the test pins what is shown rather than how the markup holds it. An empty attribute still counts as present, so an empty field reads as an empty string.

For the switches I compare with the list of an untouched panel instead of writing all 25 formats into the test. Removing one format from that list and requiring an equal sequence checks both content and order, so a switch that removed a second format or reordered the rest would fail. I also assert that the untouched list contains the format in question; otherwise a format that was never offered would make the comparison pass without proving anything.

Only pdf, xlsx and zpl get a row, since those are the formats whose absence the present test already checks by name. Covering the remaining switches would mean pairing each with its option value, and those pairs would have to be checked against the component first. Each row also requires the parameters to equal the defaults, which keeps the rule that pdf stays the chosen format even when the list does not offer it.

The grouped tests stay, because they cover something the single cases do not: several edits on one panel, and several switches off at once with the first three remaining formats named. To the edited panel I add one check that the fields and the parameters agree after all the edits. The list of offered values is now read through a shared helper, with the same selector and attribute as before.

The opening comment of the file should also say that fields and switches are tried singly as well as together, since that is the reason the extra cases exist. The one thing I cannot settle from the tests alone is whether every field follows an outside write the way the subject does. I expect it does; if one of them does not, the new row fails for exactly the kind of mismatch these cases are meant to reveal, and the component is then the place to look.

@@ -3,8 +3,9 @@
  * dictionary that it fills with the e-mail export parameters. The tests check three things: the
  * defaults written on first render, the flow of field changes into the dictionary and of
  * dictionary changes back into the fields, and how the format list follows the toolbar's export
- * switches. Each test instance owns its render context and a unique temp folder path, and Dispose
- * cleans up both.
+ * switches. Fields and switches are tried one at a time as well as together, so that one wired to
+ * another's key or format is caught. Each test instance owns its render context and a unique temp
+ * folder path, and Dispose cleans up both.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,30 @@
             context.Render<EmailExportSettings>(ps => ps
                 .Add(c => c.WebReport, webReport)
                 .Add(c => c.ExportParameters, parameters));
+
+        /// <summary>The parameters an untouched panel writes for the given attachment name.</summary>
+        private static Dictionary<string, string> Defaults(string attachmentName) => new Dictionary<string, string>
+        {
+            ["Address"] = "", ["Subject"] = "", ["MessageBody"] = "", ["ExportFormat"] = "pdf", ["NameAttachmentFile"] = attachmentName,
+        };
+
+        /// <summary>
+        /// What the five fields show, under the keys they fill. A field without a value attribute
+        /// is read by its text content.
+        /// </summary>
+        private static Dictionary<string, string> ShownValues(IRenderedComponent<EmailExportSettings> panel)
+        {
+            string Shown(string field) => panel.Find(field).GetAttribute("value") ?? panel.Find(field).TextContent;
+            return new Dictionary<string, string>
+            {
+                ["Address"] = Shown("#Email"), ["Subject"] = Shown("#Subject"), ["MessageBody"] = Shown("#Message"),
+                ["ExportFormat"] = Shown("#ExportFormat"), ["NameAttachmentFile"] = Shown("#NameAttachmentFile"),
+            };
+        }
+
+        /// <summary>The values of the format list, in the order in which they are offered.</summary>
+        private static string[] OfferedFormats(IRenderedComponent<EmailExportSettings> panel) =>
+            panel.FindAll("#ExportFormat option").Select(o => o.GetAttribute("value")).ToArray();
 
         [Fact]
         public void Panel_ShowsTheWebReportsDefaults_AttachmentNamedAfterTheReportFile()
@@ -74,10 +99,9 @@
             Assert.Equal(25, panel.FindAll("#ExportFormat option").Count);
             // The first render alone fills all five keys, with the address, subject and message
             // empty and pdf as the format.
-            Assert.Equal(new Dictionary<string, string>
-            {
-                ["Address"] = "", ["Subject"] = "", ["MessageBody"] = "", ["ExportFormat"] = "pdf", ["NameAttachmentFile"] = "Sales",
-            }, parameters);
+            Assert.Equal(Defaults("Sales"), parameters);
+            // Every field shows the value that was written for it.
+            Assert.Equal(parameters, ShownValues(panel));
         }
 
         [Fact]
@@ -87,7 +111,7 @@
             var panel = Render(new WebReport(), parameters);
             // A WebReport with no loaded file leaves the attachment name empty, and the
             // placeholder falls back to "Report".
-            Assert.Equal("", parameters["NameAttachmentFile"]);
+            Assert.Equal(Defaults(""), parameters);
             Assert.Equal("Report", panel.Find("#NameAttachmentFile").GetAttribute("placeholder"));
 
             // Change raises the input's change event the same way a user edit would, and each edit
@@ -98,6 +122,9 @@
             panel.Find("#ExportFormat").Change("html");
             panel.Find("#NameAttachmentFile").Change("June");
 
+            // With every field edited, the fields and the parameters still agree.
+            Assert.Equal(parameters, ShownValues(panel));
+
             Assert.Equal("office@example.com", parameters["Address"]);
             Assert.Equal("Sales", parameters["Subject"]);
             Assert.Equal("The report of the month.", parameters["MessageBody"]);
@@ -114,6 +141,31 @@
             Assert.Equal("Other", panel.Find("#Subject").GetAttribute("value"));
         }
 
+        [Theory]
+        [InlineData("#Email", "Address", "office@example.com")]
+        [InlineData("#Subject", "Subject", "Sales")]
+        [InlineData("#Message", "MessageBody", "The report of the month.")]
+        [InlineData("#ExportFormat", "ExportFormat", "html")]
+        [InlineData("#NameAttachmentFile", "NameAttachmentFile", "June")]
+        public void EachField_WritesItsOwnKeyOnly_AndShowsWhatIsWrittenToThatKey(string field, string key, string value)
+        {
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+            var panel = Render(new WebReport(), parameters);
+            Dictionary<string, string> expected = Defaults("");
+            expected[key] = value;
+
+            panel.Find(field).Change(value);
+
+            // The other four keys and fields keep their defaults.
+            Assert.Equal(expected, parameters);
+            Assert.Equal(expected, ShownValues(panel));
+
+            // Putting the default back from outside clears the edit from the field.
+            parameters[key] = Defaults("")[key];
+            panel.Render();
+            Assert.Equal(Defaults(""), ShownValues(panel));
+        }
+
         [Fact]
         public void FormatsTurnedOffInTheExportMenu_AreNotOffered_ButPdfStaysTheDefault()
         {
@@ -127,7 +179,7 @@
 
             var panel = Render(webReport, parameters);
 
-            string[] offered = panel.FindAll("#ExportFormat option").Select(o => o.GetAttribute("value")).ToArray();
+            string[] offered = OfferedFormats(panel);
             Assert.Equal(22, offered.Length);
             Assert.Equal(new[] { "fpx", "docx", "pptx" }, offered.Take(3));
             Assert.DoesNotContain("pdf", offered);
@@ -136,5 +188,35 @@
             // ExportFormat keeps pdf even though no option offers it any more.
             Assert.Equal("pdf", parameters["ExportFormat"]);
         }
+
+        [Theory]
+        [InlineData("pdf")]
+        [InlineData("xlsx")]
+        [InlineData("zpl")]
+        public void TurningOffOneExport_RemovesItsOwnFormatOnly(string format)
+        {
+            string[] all = OfferedFormats(Render(new WebReport(), new Dictionary<string, string>()));
+            WebReport webReport = new WebReport();
+            switch (format)
+            {
+                case "pdf":
+                    webReport.Toolbar.Exports.ShowPdfExport = false;
+                    break;
+                case "xlsx":
+                    webReport.Toolbar.Exports.ShowExcel2007Export = false;
+                    break;
+                case "zpl":
+                    webReport.Toolbar.Exports.ShowZplExport = false;
+                    break;
+            }
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+
+            var panel = Render(webReport, parameters);
+
+            // The rest of the list keeps its content and order, and the defaults do not move.
+            Assert.Contains(format, all);
+            Assert.Equal(all.Where(f => f != format), OfferedFormats(panel));
+            Assert.Equal(Defaults(""), parameters);
+        }
     }
 }
